On the page that creates an instalment contract, submitting the form again before the first save has finished sends the same contract a second time, and the server can end up with two. This can also happen while the success confirmation is still on screen. One filled-in form should produce at most one contract. While a save is running, the form should be visibly unavailable and further submits should do nothing. If the save fails, for whatever reason, the form must become usable again with the entered data intact so the user can retry.

Crear goes straight from the submit callback to repositorio.Post and awaits it. Nothing in the page records that a post is under way, and the form stays fully active during the await. Blazor does not hold back UI events while an async handler is pending, so a second submit simply starts a second run of Crear alongside the first.

The window is wider than the network round trip. On success Crear awaits MostrarMensajeExitoso before it calls NavigateTo, so if that call waits for the user to dismiss the message, as it probably does, the form is still there with a contract already stored behind it. Both runs post the same Parcialidad instance, so the server receives two equal requests. Whether it rejects the second is something I would still have to check, but the page should not depend on that.

Take a double click on a valid form with a slow server. Under the present lines the first click calls Post, the second calls Post again, and if both succeed there are two contracts, two "Contrato Parcial Creado" messages and two navigations. With an Enviando flag, the first click finds it false, sets it to true and posts. The second finds it true and returns before reaching Post, which leaves one request, one message and one navigation.

The flag has to be tested and set before the first await. Crear runs on the renderer's synchronization context, so nothing can slip in between the test and the assignment, and a plain bool is enough without any lock. That check is the real guarantee. What the user sees is a separate matter, because a form that silently ignores clicks looks broken.

For the visible part, the page already has a MostrarFormulario branch that swaps the form for "Cargando...", and reusing it is tempting. I decide against it, because removing FormularioContratoParcialidad from the tree destroys the component along with whatever state it keeps for itself, and a failed save would bring back a fresh instance. Passing it a new parameter would mean changing that component too. A fieldset around it does the job from here: when disabled, the browser disables every native input and button inside, while the component stays mounted. I clear the fieldset's default border, padding, margin and minimum width so the layout should not shift. A control in there that is not a native form element would still react to clicks, which is another reason the check in Crear stays.

No extra call is needed to show the disabled state. The callback is created with this page as receiver, and Blazor renders the receiver once when the handler reaches its first pending await and again when it completes. The comment beside the callback mentions only the second render, so I extend it, since the disabling relies on the first. The sequence numbers in BuildRenderTree also shift to make room for the fieldset and its two attributes, so the "Cargando..." text moves from 3 to 6 and every frame keeps a distinct number.

Releasing the form depends on the outcome. If the response has Error set with a body such as "Fecha no válida", Crear shows that text as it does today, and afterwards Enviando goes back to false and the same data can be sent again. The fields stay disabled until the error call returns, which is a small difference from now. If the contract was created, the flag stays true: the only thing left is to leave the page, and unlocking there would reopen the very gap I am closing, even if showing the confirmation were to fail.

Exceptions need care. If Post throws, for instance because the connection drops, the exception leaves Crear today and the form remains active. With the flag set and no cleanup, the page would be locked for good, so the release belongs in a finally block. There I also call StateHasChanged, because ComponentBase does not do its completion render when the handler's task faults, and the fieldset would otherwise stay disabled on screen. The exception itself still propagates as before. One limit remains: if the server stored the contract but the response got lost, a retry can still create a second one, and only the server could prevent that.

A component test with a fake IRepositorio whose Post returns a task the test controls should pin this down. Two submits before completion must give one call to Post and a disabled fieldset. Completing with an error must enable it again, with the same Parcialidad sent on the next submit. A Post that throws must also leave the fieldset enabled, and a submit made while the success message is pending must not post.

@@ -3,7 +3,9 @@
  * it once the form validates. The form writes every field straight into the Parcialidad instance
  * held here, so Crear sends whatever the user entered without copying anything. On success a
  * confirmation is shown and the browser moves to the contract list. On failure the server's
- * response body is shown and the page keeps the entered data.
+ * response body is shown and the page keeps the entered data. From the moment a post starts the
+ * form is disabled and further submits are ignored, so one filled-in form creates at most one
+ * contract; only a failed post makes the form usable again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,16 +31,23 @@
         {
             if (MostrarFormulario)
             {
-                builder.OpenComponent<FormularioContratoParcialidad>(0);
-                builder.AddComponentParameter(1, "Parcialidad", Parcialidad);
+                // A disabled fieldset disables every native input and button inside it, and the
+                // form component stays mounted, so it keeps its state for a retry.
+                builder.OpenElement(0, "fieldset");
+                builder.AddAttribute(1, "disabled", Enviando);
+                builder.AddAttribute(2, "style", "border:0;margin:0;padding:0;min-width:0;");
+                builder.OpenComponent<FormularioContratoParcialidad>(3);
+                builder.AddComponentParameter(4, "Parcialidad", Parcialidad);
                 // Crear is bound with this component as the receiver, so Blazor re-renders this
-                // page after Crear completes.
-                builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create(this, new Func<Task>(Crear)));
+                // page when Crear first awaits, which shows the disabled state, and again after
+                // Crear completes.
+                builder.AddComponentParameter(5, "OnValidSubmit", EventCallback.Factory.Create(this, new Func<Task>(Crear)));
                 builder.CloseComponent();
+                builder.CloseElement();
             }
             else
             {
-                builder.AddContent(3, "Cargando...");
+                builder.AddContent(6, "Cargando...");
             }
         }
 
@@ -61,22 +70,47 @@
         ContratoenParcialidades Parcialidad = new ContratoenParcialidades();
         private bool MostrarFormulario { get; set; }
 
+        /// <summary>
+        /// True from the start of a post until it fails. It stays true once the contract exists.
+        /// </summary>
+        private bool Enviando { get; set; }
+
         private async Task Crear()
         {
 
-            var httpResponse = await repositorio.Post<ContratoenParcialidades>("api/Contrato/Parcialidad", Parcialidad);
+            if (Enviando)
+            {
+                return;
+            }
 
-            // On error the user stays on this page with the form still filled in, so the save can
-            // be retried.
-            if (httpResponse.Error)
+            Enviando = true;
+            var creado = false;
+            try
             {
-                var mensajeError = await httpResponse.GetBody();
-                await mostrarMensajes.MostrarMensajeError(mensajeError);
+                var httpResponse = await repositorio.Post<ContratoenParcialidades>("api/Contrato/Parcialidad", Parcialidad);
+
+                // On error the user stays on this page with the form still filled in, so the save
+                // can be retried.
+                if (httpResponse.Error)
+                {
+                    var mensajeError = await httpResponse.GetBody();
+                    await mostrarMensajes.MostrarMensajeError(mensajeError);
+                }
+                else
+                {
+                    creado = true;
+                    await mostrarMensajes.MostrarMensajeExitoso("Contrato Parcial Creado");
+                    navigationManager.NavigateTo("indice-contratosenparcialidades");
+                }
             }
-            else
+            finally
             {
-                await mostrarMensajes.MostrarMensajeExitoso("Contrato Parcial Creado");
-                navigationManager.NavigateTo("indice-contratosenparcialidades");
+                if (!creado)
+                {
+                    Enviando = false;
+                    // Blazor does not re-render on completion when Crear throws.
+                    StateHasChanged();
+                }
             }
         }
 
